The review prompt keeps coming back after the player has already acted on it. Someone who opened the store page to rate, or who sent feedback mail, gets the same prompt the next time it opens, even after restarting the game. Once the player has rated or sent mail, the prompt should stay closed for good, and callers should be able to ask whether that has happened.

The popup runs a two-step flow in one window. `Open` resets the widgets to the first step through `SetDataReviewPopup` and then calls `base.Open`. From there Yes leads to the rating step and No to the mail step. In the second step Yes runs `ClickRating`, which opens the store URL, or `ClickMail`, which calls `Public_Argument.GET.SendMail()`, and then closes. Nothing records that either action ran. `Open` always shows the first step again, so a player who has already rated gets asked again the next time the game shows the prompt.

The fix needs a flag that survives a restart. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. It fits a single yes/no value well. I add a private key constant, a public static read-only property `IsReviewDone` that checks whether the stored int equals 1, and a private `MarkReviewDone` that writes 1 and calls `PlayerPrefs.Save()`, so the flag is not lost if the game is killed right after the store app opens. The property is static because a caller deciding whether to show the prompt may have no panel instance handy. I could have made `MarkReviewDone` public and left the check to callers. But `Open` is the one entry point every caller goes through, so putting the check there means no call site can forget it.

Only the two real actions set the flag. No in the second step goes through `ClickClosePopup` and sets nothing, so a player who declines is asked again later. That matches the current behaviour for them. In `ClickRating` and `ClickMail` I set the flag right after the action call and before `PlayTouchSound` and `ClickClosePopup`, so the order of sound and close stays as it is. In `Open`, when the flag is set, the method returns before `SetDataReviewPopup` and before `base.Open`, so the window never shows. The comment in `Open` says the contents always reset on reopen, so I update it to describe the early return as well. `Close` is not touched.

Two examples. On a fresh install the key is absent, `GetInt` returns the default 0, and `IsReviewDone` is false. `Open` then behaves exactly as it does now. A player who taps Yes and then Yes again reaches `ClickRating`, and the key becomes 1. With the current code, the next `Open` shows the heart step again. With the new code, `Open` returns at once and nothing appears, including after a restart. A player who taps No and then No stores nothing, so their next `Open` still shows the first step.

A test should check three things. First, `IsReviewDone` is false when the key is missing. Second, after `ClickMail` or `ClickRating` it is true and `Open` no longer shows the panel. Third, the close path through `ClickClosePopup` leaves the flag false. The key name is new, so no existing saved data depends on it.

@@ -17,6 +17,20 @@
     public Text Txt_Down;
     public Text Txt_Yes;
     public Text Txt_No;
+
+    private const string ReviewDoneKey = "ReviewPopup_Done";
+
+    // True once the player has either opened the store page or sent mail from this popup.
+    public static bool IsReviewDone
+    {
+        get { return PlayerPrefs.GetInt(ReviewDoneKey, 0) == 1; }
+    }
+
+    private void MarkReviewDone()
+    {
+        PlayerPrefs.SetInt(ReviewDoneKey, 1);
+        PlayerPrefs.Save();
+    }
 
     public void SetDataReviewPopup()
     {
@@ -90,6 +104,7 @@
     public void ClickRating()
     {
         Application.OpenURL("market://details?id=com.examplegames.myoasis");
+        MarkReviewDone();
         PlayTouchSound();
         ClickClosePopup();
     }
@@ -97,6 +112,7 @@
     public void ClickMail()
     {
         Public_Argument.GET.SendMail();
+        MarkReviewDone();
         PlayTouchSound();
         ClickClosePopup();
     }
@@ -108,8 +124,12 @@
 
     public override void Open()
     {
-        // The contents return to the first step before base.Open, so reopening after a second step
-        // starts over.
+        // Once the player has rated or sent mail, the popup no longer opens. Otherwise the contents
+        // return to the first step before base.Open, so reopening after a second step starts over.
+        if (IsReviewDone)
+        {
+            return;
+        }
         SetDataReviewPopup();
         base.Open();
     }
